Today the session reports its state changes (act opened or closed, user switched, history changed, the book and correct vocabulary IDs, file TOC refreshes, tutorial blink) to exactly one optional frame. Nothing else can follow them. When no frame is attached, the changes are simply dropped.

Starting, clearing, saving or deleting a training unit is not reported at all.

Other views, such as status displays or training windows, should be able to follow the same changes, any number at a time and with or without a frame. For the vocabulary IDs they should also get the previous and the new value. The frame must keep getting exactly what it gets today.

The session is the one place that knows when the open act is replaced, when a user is assigned, when the user's file history or the directory changes, and when the book or correct vocabulary ID is set. Today each of these calls a single method on muFrame, usually behind an "if (muFrame != null)" check. DirChanged is stricter and returns at once when no frame is attached. As a result the only observer a session can have is that one frame. Any other part of the program that cares about, say, BookVocID has to be wired through the frame or has to poll.

There is a second gap. The unit lifecycle runs entirely through this class, in SetUnitOpt, ClearUnitOpt, SaveUnit and KillSavedUnit, and none of it is reported anywhere. A status display that wants to show that an auto-save just happened, or that a unit is running, has nothing to listen to.

I want an ordinary .NET event on the session, Changed, that carries a change kind. For the two vocabulary IDs it also carries the old and the new value. I considered turning muFrame into a list of IuSessionFrame instances. That would force every listener to implement the whole frame interface, including methods like InvalidateFileTocPic that mean nothing outside the frame. It would also change how Frame is assigned. An event with a small enum keeps the frame path exactly as it is and lets a listener subscribe to only what it needs.

The kinds follow the notifications that already exist: Act, User, UserVFHistory, BookVocID, CorrectVocID, FileToc, FileTocContent, FileTocPic, HelpOnVF and TutBlink. On top of these come three unit kinds: UnitOpt for start and clear, UnitSaved and UnitSaveDeleted. The args class derives from EventArgs so it fits EventHandler<T>. Its ID pair is nullable. It cannot default to -1, because -1 is a real value here: both miBookVocID and miCorrectVocID start at -1.

In every place I keep the frame call where it is and raise the event right after it. That way the frame still hears first, and a listener always sees state the frame has already acted on. DirChanged needs a small restructure, because its early return would otherwise also suppress the event. The frame calls move into an "if (muFrame != null)" block, and the event is raised unconditionally with FileToc when vbRefresh is true and FileTocContent otherwise. In SaveVFOptAndTutorial the combined "vbRefreshTutBlink && muFrame != null" test splits so that the flag alone decides whether TutBlink is raised. The User setter raises User and then UserVFHistory, matching the frame's history refresh that it already does in both branches.

The unit methods need real care. SetUnitOpt starts with ClearUnitOpt. If ClearUnitOpt raised the event, replacing a running unit would produce two UnitOpt changes, and the first would briefly show a session with no unit. To avoid that I split ClearUnitOpt. A private helper disposes the unit, empties msSaveUnitPth exactly as before (still to "", not null) and returns whether a unit was actually disposed. ClearUnitOpt raises UnitOpt only when that helper returns true. SetUnitOpt calls the helper directly and raises a single UnitOpt at the end, after the save path, mtSaveUnitDate and the MedNotFound flag are set. The order of dispose and path reset inside the helper stays the same as today.

The IDs have their own subtlety. The setters notify the frame on every assignment, even when the value does not change. I keep that for the event as well, so frame and listeners never disagree on how many changes happened. The args let a listener compare old and new if it only cares about real changes. For example, with miBookVocID at 5, assigning 0 calls BookVocIDChanged on the frame just as now, and listeners get BookVocID with old 5 and new 0. Assigning 0 again gives old 0 and new 0.

A second example is DirChanged(false) with no frame attached. Today it returns without doing anything. Afterwards it still touches no frame, but raises FileTocContent, so a listener learns that the directory content is stale. With a frame attached and vbRefresh true, RefreshFileToc is called as before and FileToc is raised after it.

Handler exceptions need thought. SetAct runs inside SaveVFOptAndDispose, and the licence logout and the InvalidateFileTocPic call come after it. A listener that throws from the Act change would therefore cut that method short. I don't want a subscriber to be able to change what the session's own operations do. So RaiseChanged walks GetInvocationList, calls each handler in its own try block, and passes any exception message to gM.UnexpectedCase. The file already uses that method for its unexpected default case. The remaining handlers still run. Whether UnexpectedCase can rethrow still has to be checked; I expect it only reports. With no subscribers, RaiseChanged returns before building any args, so sessions nobody listens to behave and cost exactly as before.

A few places get the event in the natural spot. SaveVFOptAndDispose raises FileTocPic next to the frame's InvalidateFileTocPic. SetAct raises Act after its own same-act early return, so passing the current act still reports nothing. RefreshHelpOnVF raises HelpOnVF. After the re-upload in RefreshActFromWiki, FileToc is raised next to the frame's RefreshFileToc. SaveUnit raises UnitSaved as its last step, after the user is saved, so a listener that reads the activities sees the refreshed entry. KillSavedUnit raises UnitSaveDeleted only after the file is gone, and its early return without a save path still reports nothing.

Some paths stay unreported. mAct.Reload in the wiki refresh reloads the act in place without going through SetAct, so it raises no Act change, just as the frame gets no ActChanged there today. I leave that alone rather than invent a notification the frame does not have. I also leave the unguarded muFrame.RefreshFileToc call in RefreshActFromWiki as it is.

Outside the new region, some comments also need touching. The header comment says state changes go to the optional frame. It should now also say they are raised through Changed whether or not a frame is attached. The BookVocID doc has to mention the listeners and the ID pair. The SetUnitOpt doc gains a sentence about the single UnitOpt change. The other comments stay true.

Every existing caller keeps compiling and behaving as it does now. The changes to them are only additive: a new public event, a public nested enum and args class. ClearUnitOpt keeps its signature, and uFrame's call to it still disposes the unit and empties the path. SetUnitOpt's signature and save-path choice are untouched. IsAutoSaveDue, which uConnect polls before calling SaveUnit, is not touched at all.

A test should pin down the following. SetAct with the current act raises nothing, and a new act raises exactly one Act. SetUnitOpt while a unit is running raises exactly one UnitOpt, and ClearUnitOpt with no unit raises none. BookVocID set twice to the same value raises twice, with matching old and new IDs. DirChanged(true) without a frame raises FileToc. A handler that throws does not stop a second handler from receiving the same args.

@@ -5,7 +5,9 @@
  * user's results and settings. SetAct and SetUnitOpt dispose whatever they replace. Saving a unit,
  * tutorial or edit also records an activity entry on the user and saves the user. State changes
  * are reported to the optional frame in muFrame, and most of those calls are skipped while no
- * frame is attached.
+ * frame is attached. The same changes, plus the start, clear, save and deletion of a unit, are
+ * also raised through the Changed event whether or not a frame is attached, so any number of
+ * listeners can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,85 @@
     private int miCorrectVocID = -1;
 
     #endregion MEMBER
+
+    #region ================================================== CHANGE EVENTS
+
+    /// <summary>
+    /// Kinds of session state change raised through Changed. Each value matches one notification
+    /// the frame receives, except the three unit values, which the frame is not told about.
+    /// </summary>
+    public enum nChange {
+      /// <summary>The act was replaced or closed; Act holds the new value, possibly null.</summary>
+      Act,
+      /// <summary>A user, or no user, was assigned and the matching settings are loaded.</summary>
+      User,
+      /// <summary>The user's file history changed, or a newly assigned user brought another one.</summary>
+      UserVFHistory,
+      /// <summary>BookVocID was assigned; the args carry the previous and the new ID.</summary>
+      BookVocID,
+      /// <summary>CorrectVocID was assigned; the args carry the previous and the new ID.</summary>
+      CorrectVocID,
+      /// <summary>The file TOC has to be rebuilt right away.</summary>
+      FileToc,
+      /// <summary>The content of the file TOC is stale and may be rebuilt later.</summary>
+      FileTocContent,
+      /// <summary>The picture of the file TOC is stale, for instance after the act was closed.</summary>
+      FileTocPic,
+      /// <summary>The help shown for the current file has to be refreshed.</summary>
+      HelpOnVF,
+      /// <summary>The tutorial blink state has to be refreshed after the tutorial was saved.</summary>
+      TutBlink,
+      /// <summary>A unit was started or the running unit was cleared; UnitOpt holds the new value.</summary>
+      UnitOpt,
+      /// <summary>The running unit was saved and its activity entry recorded.</summary>
+      UnitSaved,
+      /// <summary>The saved file of the running unit was deleted together with its activity entry.</summary>
+      UnitSaveDeleted
+    }
+
+    /// <summary>
+    /// Describes one change. The ID pair is filled only for BookVocID and CorrectVocID; for the other
+    /// kinds both are null. It is filled on every assignment, so old and new may be equal.
+    /// </summary>
+    public class cChangedArgs : EventArgs {
+      public readonly nChange meChange;
+      public readonly int? miOldID;
+      public readonly int? miNewID;
+
+      internal cChangedArgs(nChange veChange, int? viOldID = null, int? viNewID = null) {
+        meChange = veChange;
+        miOldID = viOldID;
+        miNewID = viNewID;
+      }
+    }
+
+    /// <summary>
+    /// Raised after each state change, in addition to the frame notification and after it. It is
+    /// raised whether or not a frame is attached; the session state is already updated when a
+    /// handler runs.
+    /// </summary>
+    public event EventHandler<cChangedArgs> Changed;
+
+    /// <summary>
+    /// Calls every handler in turn. A handler that throws is reported as an unexpected case and the
+    /// remaining handlers still run, so one faulty listener cannot cut short the session operation
+    /// that raised the change. Without handlers nothing is built.
+    /// </summary>
+    private void RaiseChanged(nChange veChange, int? viOldID = null, int? viNewID = null) {
+      var vHandler = Changed;
+      if (vHandler == null) return;
+      var vArgs = new cChangedArgs(veChange, viOldID, viNewID);
+      foreach (EventHandler<cChangedArgs> vListener in vHandler.GetInvocationList()) {
+        try {
+          vListener(this, vArgs);
+        }
+        catch (Exception vEx) {
+          gM.UnexpectedCase(vEx.Message);
+        }
+      }
+    }
+
+    #endregion CHANGE EVENTS
 
     #region ================================================== HERE HOME 
 
@@ -232,6 +313,7 @@
       DisposeAct();
       gM.mLicence.LogoutPart(true, false, false, mUser.miID, mUI);
       if (muFrame != null) muFrame.InvalidateFileTocPic();
+      RaiseChanged(nChange.FileTocPic);
     }
 
     internal void DisposeAct() {
@@ -250,29 +332,46 @@
       mAct = vAct;
 
       if (muFrame != null) muFrame.ActChanged();
-    }
-
+      RaiseChanged(nChange.Act);
+    }
+
+    /// <summary>
+    /// Disposes the running unit and empties the save path. Listeners get a UnitOpt change only if a
+    /// unit was actually running.
+    /// </summary>
     internal void ClearUnitOpt() {
-      if (mUnitOpt != null) {
+      if (ReleaseUnitOpt()) RaiseChanged(nChange.UnitOpt);
+    }
+
+    /// <summary>
+    /// Disposes the running unit, if any, and empties the save path in either case. Returns whether
+    /// a unit was disposed. Raises nothing, so callers decide what to report.
+    /// </summary>
+    private bool ReleaseUnitOpt() {
+      bool vbReleased = mUnitOpt != null;
+      if (vbReleased) {
         mUnitOpt.Dispose();
         mUnitOpt = null;
       }
       msSaveUnitPth = "";
+      return vbReleased;
     }
 
     /// <summary>
     /// Any previous unit is disposed first. Without an explicit path, a free save file is requested
     /// from the user based on the current file's train file, so an act with a loaded file is
-    /// required here.
+    /// required here. Listeners get a single UnitOpt change once everything is set, even when a
+    /// previous unit was replaced.
     /// </summary>
     internal void SetUnitOpt(Vok.Core.Training.cUnitOpt vUnitOpt, string vsSaveUnitPth = "") {
-      ClearUnitOpt();
+      ReleaseUnitOpt();
       mUnitOpt = vUnitOpt;
       msSaveUnitPth = gV.StrHasContent(vsSaveUnitPth) ? vsSaveUnitPth : mUser.SaveUnitFreeFile(ActVF.msTrainFile, vUnitOpt.mbIsTutUnit);
       // With a 5-minute interval the threshold is 300 s, and two days (172800 s) is far past it,
       // so IsAutoSaveDue turns true at once for any interval under two days.
       mtSaveUnitDate = DateTime.Now.Subtract(new TimeSpan(2, 0, 0, 0));   // Set it so that a save will result immediately.
       mNotify.MedNotFound_mbDisabled = false;
+      RaiseChanged(nChange.UnitOpt);
     }
 
     public bool IsAutoSaveDue {
@@ -297,6 +396,7 @@
       mtSaveUnitDate = DateTime.Now;
       mUser.Activities.AddOrRefresh(new Vok.Core.User.cActivityUnit(mAct, mUnitOpt, msSaveUnitPth, mUI));
       mUser.Save(mUI);
+      RaiseChanged(nChange.UnitSaved);
     }
 
     /// <summary>
@@ -316,6 +416,7 @@
       mUser.Activities.Remove(new Vok.Core.User.cActivityUnit(mAct, mUnitOpt, msSaveUnitPth, mUI));
       mUser.Save(mUI);
       gIO.SecureKill(msSaveUnitPth);
+      RaiseChanged(nChange.UnitSaveDeleted);
     }
 
     /// <summary>
@@ -328,7 +429,10 @@
       mAct.SaveTutorial(mUI);
       mUser.Activities.AddOrRefresh(new Vok.Core.User.cActivityTutorial(mAct, mAct.mTutorial, mAct.TutorialPth, mUI));
       mUser.Save(mUI);
-      if (vbRefreshTutBlink && muFrame != null) muFrame.RefreshTutBlink();
+      if (vbRefreshTutBlink) {
+        if (muFrame != null) muFrame.RefreshTutBlink();
+        RaiseChanged(nChange.TutBlink);
+      }
     }
 
     /// <summary>
@@ -357,15 +461,18 @@
 
 
     /// <summary>
-    /// The setter notifies the frame on every assignment, even when the value is unchanged.
+    /// The setter notifies the frame and the listeners on every assignment, even when the value is
+    /// unchanged. Listeners get the previous and the new ID.
     /// </summary>
     public int BookVocID {
       get {
         return miBookVocID;
       }
       set {
+        int viOldID = miBookVocID;
         miBookVocID = value;
         if (muFrame != null) muFrame.BookVocIDChanged();
+        RaiseChanged(nChange.BookVocID, viOldID, value);
       }
     }
     internal int CorrectVocID {
@@ -373,8 +480,10 @@
         return miCorrectVocID; 
       }
       set {
+        int viOldID = miCorrectVocID;
         miCorrectVocID = value;
         if (muFrame != null) muFrame.CorrectVocIDChanged();
+        RaiseChanged(nChange.CorrectVocID, viOldID, value);
       }
     }
 
@@ -448,6 +557,7 @@
     internal void AddVFToUserHistory(cFile.nLocation veLocation, string vsFolder, string vsFileBase) {
       mUser.AddVFToHistory(veLocation, vsFolder, vsFileBase);
       if (muFrame != null) muFrame.RefreshUserVFHistory();
+      RaiseChanged(nChange.UserVFHistory);
     }
 
     internal void RemoveVFFromUserHistory(
@@ -455,6 +565,7 @@
       ) {
       mUser.RemoveVFFromHistory(veLocation, vsFolder, vsFileBase);
       if (muFrame != null) muFrame.RefreshUserVFHistory();
+      RaiseChanged(nChange.UserVFHistory);
     }
 
     /// <summary>
@@ -475,6 +586,8 @@
           LoadUserResultsAndSettings(gM.mInstallInfo);
         }
         if (muFrame != null) muFrame.RefreshUserVFHistory();
+        RaiseChanged(nChange.User);
+        RaiseChanged(nChange.UserVFHistory);
       }
     }
 
@@ -486,9 +599,11 @@
     /// A refresh rebuilds the file TOC right away; otherwise only its content is marked stale.
     /// </summary>
     internal void DirChanged(bool vbRefresh = false) {
-      if (muFrame == null) return;
-      if (vbRefresh) muFrame.RefreshFileToc();
-      else muFrame.InvalidateFileTocContent();
+      if (muFrame != null) {
+        if (vbRefresh) muFrame.RefreshFileToc();
+        else muFrame.InvalidateFileTocContent();
+      }
+      RaiseChanged(vbRefresh ? nChange.FileToc : nChange.FileTocContent);
     }
 
     /// <summary>
@@ -506,6 +621,7 @@
 
     public void RefreshHelpOnVF() {
       if (muFrame != null) muFrame.RefreshHelpOnVF();
+      RaiseChanged(nChange.HelpOnVF);
     }
 
     /// <summary>
@@ -581,6 +697,7 @@
                   == cOS.DialogResult.Yes) {
                 W.ShowWWikiUpload(new Vok.Core.Online.Wiki.uWikiUpload.cShowArgs(mAct, false));
                 muFrame.RefreshFileToc();
+                RaiseChanged(nChange.FileToc);
               }
               return Online.Wiki.cWikiDownload.nResult.WikiPageDeleted;
             }
